A caller that starts a progress run has only two choices today. It can block its thread until the progress form closes, or it can carry on at once and never learn when the form closed or whether it opened at all. Screens that want to refresh after the batch therefore have to freeze. Give callers a way to start the run and be told, without blocking, when the form has closed or failed to open. An empty request or a veto from the performer should be reported as it is now, and existing callers must see no difference.

Perform makes two checks and then opens the form through OpenProgressForm, which runs the dialog inside Task.Run. The task that comes back is exactly the signal a caller would want, because it ends when the form has closed. Perform keeps it in a local variable typed as plain Task, and the only thing it ever does with it is call action.Wait() when waitForActionsToComplete is set. Without that flag the task is dropped, and the success handed to the caller means only that the form was started, as the comment above the call already says.

So the need comes from the shape of the return value. A synchronous ActionResult can describe either the start or the end of the run, and reaching the end costs the calling thread. If that is a UI thread, its window stops responding while the progress form is up. If the caller declines to wait, it cannot tell a form that closed normally from one whose constructor threw on the background task, because nothing looks at the task afterwards.

I want a second entry point, PerformAsync, that returns the Task<ActionResult> OpenProgressForm already produces. A completion callback passed to the constructor would also work, but it would need rules about which thread it runs on and how it hears of an exception. A task answers both: an awaiting caller normally resumes on its own context, and a failure arrives as an exception at the await. Changing Perform itself to return a task is out of the question, since ClaimStatusCheckPerformer passes true for the wait flag and takes the result of Perform directly.

Both entry points have to apply the same checks in the same order: count the items, refuse an empty request, then ask PerformBeforeStart. Copying them would invite the two to drift apart, so I move them into a private TryPrepareStart that gives back the count and an ActionResult through out parameters and returns whether the run may start. A bool is clearer here than a null result meaning "go ahead", and it makes no assumption about ActionResult being a reference type. The existing condition, canceled or not successful, becomes its exact negation: not canceled and successful. IsCanceled is still read first.

Take a request with no items whose ActionContentType is "claims". Today Perform returns IsSuccess false with the message "No claims to process." and PerformBeforeStart is not called. Under the new lines Perform returns the same result by way of TryPrepareStart, and PerformAsync returns an already finished task carrying that same result. A caller can await it without treating a refused start as a special case.

Now take three items and a performer that agrees to start. Today, with the flag false, Perform returns success while the dialog may still be open, and with the flag true it returns after the dialog closes, having held the thread meanwhile. Both stay that way. PerformAsync returns a task that is normally still running, with totalCount 3 passed to the form, and that task completes with the success result once the form has closed. As before, that success says nothing about how the individual items fared, which the summary on OpenProgressForm states.

Some edges deserve care. PerformAsync is not marked async, so an exception from counting the items or from PerformBeforeStart is thrown straight from the call, as it is from Perform, and only trouble inside the dialog task shows up through the returned task. The wait flag has no meaning for PerformAsync, so I say so next to the field and in the method's summary. There is also a consequence for users: a caller that awaits keeps its own window responsive, so it probably has to disable whatever button started the run, or a second run could begin while the first form is open.

The comments need to follow. The opening description should mention the second way in, and the remark beside action.Wait() can point to it, since that is where someone bothered by the blocking will look. The comment about success meaning only that the form was started remains true for Perform and can stay.

A test should pin down the refused starts first, since they need no form: zero items gives the same message from both methods and leaves PerformBeforeStart uncalled, and a canceled or unsuccessful PerformBeforeStart result comes back unchanged from both, in a completed task for PerformAsync. The path that opens the form is harder to automate because it shows a real dialog. There I would check by hand that the task is unfinished while the form is open and finishes after it closes.

@@ -1,7 +1,8 @@
 /*
  * Runs a batch action over a request's items behind a modal progress form. Perform fails early
  * when there are no items, then lets the performer veto the run through PerformBeforeStart. Only
- * then does it show the form on a background task.
+ * then does it show the form on a background task. PerformAsync makes the same checks and hands
+ * back a task that ends when the form has closed.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,6 +13,7 @@
 {
     public class AsyncActionWithProgressGeneric<T>
     {
+        // Only Perform honours this. PerformAsync never blocks on the form.
         private readonly bool waitForActionsToComplete;
         private AsyncProgressActionRequestGeneric<T> ActionRequest { get; set; }
         private AsyncProgressActionPerformerGeneric<T> ActionPerformer { get; set; }
@@ -23,20 +25,32 @@
             ActionPerformer = actionPerformer;
         }
 
-        public ActionResult Perform()
+        /// <summary>
+        /// Makes the checks that Perform and PerformAsync share. Returns false when the run must
+        /// not start; startResult is then the result to give to the caller.
+        /// </summary>
+        private bool TryPrepareStart(out int totalCount, out ActionResult startResult)
         {
             // Count() enumerates Items once and throws if Items is null.
-            int totalCount = ActionRequest.Items.Count();
+            totalCount = ActionRequest.Items.Count();
             if (totalCount == 0)
             {
                 // Here an empty request is a failure, not a no-op success.
-                return new ActionResult() { IsSuccess = false, ResultMessage = "No " + ActionRequest.ActionContentType + " to process." };
+                startResult = new ActionResult() { IsSuccess = false, ResultMessage = "No " + ActionRequest.ActionContentType + " to process." };
+                return false;
             }
 
-            ActionResult beforePerformResult = ActionPerformer.PerformBeforeStart();
-            if (beforePerformResult.IsCanceled || !beforePerformResult.IsSuccess)
+            startResult = ActionPerformer.PerformBeforeStart();
+            return !startResult.IsCanceled && startResult.IsSuccess;
+        }
+
+        public ActionResult Perform()
+        {
+            int totalCount;
+            ActionResult startResult;
+            if (!TryPrepareStart(out totalCount, out startResult))
             {
-                return beforePerformResult;
+                return startResult;
             }
 
             // The success returned below only means the form was started. Unless
@@ -46,6 +60,7 @@
             if (waitForActionsToComplete)
             {
                 // Blocks the calling thread until ShowDialog returns, meaning the form has closed.
+                // PerformAsync lets the caller await that moment instead.
                 action.Wait();
             }
 
@@ -53,6 +68,23 @@
             {
                 IsSuccess = true
             };
+        }
+
+        /// <summary>
+        /// Starts the run as Perform does, but never blocks on the form. The returned task ends
+        /// when the form has closed, and faults if the form could not be created or shown. A run
+        /// that is refused gives a finished task with the result Perform would return.
+        /// </summary>
+        public Task<ActionResult> PerformAsync()
+        {
+            int totalCount;
+            ActionResult startResult;
+            if (!TryPrepareStart(out totalCount, out startResult))
+            {
+                return Task.FromResult(startResult);
+            }
+
+            return OpenProgressForm(totalCount, ActionRequest, ActionPerformer);
         }
 
         /// <summary>
